The annotation layer is harder to read than it should be where it decides how to treat a primitive or an annotation. It asks what type an object is, then converts it to that same type on the next line, sometimes after testing the type twice. Several choices are also buried in an else block that holds nothing but another if. Each type should be settled once, and each set of alternatives should read as one flat chain. This is a readability change only: the same annotations must be rendered in the same places and order, with the same default offsets.

The awkwardness is the old test-then-cast habit. An object is tested with `is`, and once the test succeeds it is cast to the very type just tested. That names the type two or three times for one decision, and a reader has to check that the names agree. Nothing computes a wrong result today, so my aim is to make the decisions easier to follow while every outcome stays put.

The heaviest case is the loop over the scene's primitives. The outer condition asks whether `prim` is a `PointSet`, a `Polyline` or a `Polygon`. Inside, the same three questions are asked again in the same order, and each answer is followed by a cast, two of them with the full namespace written out. The third question, `else if (prim is Polygon)`, cannot fail, because the outer condition has already ruled out anything else that reaches it.

The line defaults show a smaller form of the same thing. `annotation` is tested against `LineAnnotation` and cast to it, then tested against `LineImageAnnotation` and cast to that. In `AddAnnotation` the pattern appears once in the row-column branch and once in the point branch: both test for `OffsetableAnnotation` and both declare their own `offsetable` from a cast of the same argument. One conversion at the top of the method can serve both.

The nesting comes from the same style of writing. For an offsetable annotation there are three outcomes: automatic mode, an offset of type `RowColumn`, and any other offset. The present lines express them as an if and an else, with a second if and else wrapped inside the first else. The polygon case has the same shape, with the `HierarchicalLayer` check one level further in than it needs to be. These are plain alternatives, so an `else if` chain says the same with fewer levels.

I use `as` followed by a null comparison. Pattern matching would be shorter still, but I have not checked which language version the project builds with, and the style of the code suggests it is probably an old one. `as` compiles on any version and does what is needed here, since the types involved are reference types. It gives null exactly where `is` gives false, including for a null reference.

Another way would be to move the choice into the primitives themselves, say through a common member that hands out data points. The lines argue against it: point sets and polylines expose `points` while polygons expose `DataPoints`, and the hierarchical rule depends on the layer that made the polygon. That would mean touching several other types to tidy one loop. I keep the decision where it is and only state it better.

Order matters and I preserve it. The point set is considered first, then the polyline, then the polygon. If one of these classes happens to derive from another, an object could satisfy two conversions at once, and the first arm must still win. The same goes for `LineAnnotation` before `LineImageAnnotation`. I have not checked those hierarchies, and by keeping the else chains in their present order I do not need to rely on them.

Take a polyline carrying two data points. At present the outer condition is true through its second test, the inner `is PointSet` fails, `is Polyline` succeeds, and `dataPnts` becomes the two-element array from the cast. With the new lines `pointSet` is null, `polyline` is set, and `dataPnts` is the same two-element array read from `polyline.points`. The loop that follows then receives identical input.

A polygon from a hierarchical layer is the case most easily damaged. Today it is added whole to `primitives`, and `dataPnts` stays null, so the later loop does nothing for it. In the new chain it reaches the `HierarchicalLayer` arm, is added once, and `dataPnts` is again null. A polygon from any other layer falls to the last else, where `polygon` must be non-null, because the outer condition held and the other two conversions gave null.

For the defaults, take outer bounds of 400 by 300 and a `LineAnnotation`. Both forms set `DefaultOffsetHeight` to 300 / 4, which is 75. A `LineImageAnnotation` gets the same height through `lia`. An annotation that is neither kind leaves both locals null and takes neither arm, just as it fails both tests now. The two conversions sit ahead of the chain, so the arms contain only the assignments.

In `AddAnnotation` the shared `offsetable` has to replace the two inner declarations, since C# rejects an inner local that reuses the name of one in an enclosing scope. A null `annotation` still fails when its `Location` is read, because the conversion ahead of that simply yields null. The point branch also keeps its early return for far-out coordinates ahead of any rendering, as the check stays above the code I reshape.

Consider a pixel-located offsetable annotation whose mode is not automatic and whose offset is of type `RowColumn`. Now it passes the type test, enters the else, and then the nested if, where the offsets are collected and `AddAnnotationForAllParents` is called with `renderPoint`. Afterwards it takes the middle arm of one chain and makes the same call with the same arguments. In automatic mode the offset is still never resolved. I also leave the non-offsetable call on `annotation` separate from the automatic call on `offsetable`, because one goes through the interface and the other through the class.

The cost is small. The loop now performs three conversions for every primitive, where a point set previously stopped at the first test, but it avoids the repeated tests and the cast afterwards. I do not expect that to be noticeable. `ChartCore` builds the layer and calls `FillSceneGraph` on it with several scenes, and no signature it relies on changes. The comments move with the arms they describe, and the two about hierarchical polygons become one.

Tests should pin the outcomes. One should feed a point set, a polyline, an ordinary polygon and a hierarchical polygon through a row-column annotation, and check which primitives are rendered on and in what order. Another should cover a row-column and a pixel location, each with automatic mode, a row-column offset, a point offset and an annotation that is not offsetable. A third should check both line kinds for their default offsets. All of these ought to pass before and after.

@@ -181,29 +181,29 @@
 			{
 				foreach(Primitive prim in scene)
 				{
+					PointSet pointSet = prim as PointSet;
+					Polyline polyline = prim as Polyline;
+					Polygon polygon = prim as Polygon;
+
 					// For point sets, polylines and non-hierarchical polygons, each data point is
 					// matched individually and the container itself is never added.
-					if (prim is PointSet || prim is Polyline || prim is Polygon)
+					if (pointSet != null || polyline != null || polygon != null)
 					{
 						Infragistics.UltraChart.Core.Primitives.DataPoint [] dataPnts = null;
 
-						if (prim is PointSet)
-							dataPnts = ((Infragistics.UltraChart.Core.Primitives.PointSet)prim).points;
-						else if (prim is Polyline)
-							dataPnts = ((Infragistics.UltraChart.Core.Primitives.Polyline)prim).points;
-						else if (prim is Polygon)
-						{
-							// If the layer is Hierarchical, just add the prim. 
-							if ( prim.Layer is HierarchicalLayer )
-							{
-								// Hierarchical polygons are added whole, without any row-column
-								// check.
-								primitives.Add(prim);
-							}
-							else
-							{
-								dataPnts = ((Polygon)prim).DataPoints;
-							}
+						if (pointSet != null)
+							dataPnts = pointSet.points;
+						else if (polyline != null)
+							dataPnts = polyline.points;
+						else if (prim.Layer is HierarchicalLayer)
+						{
+							// Hierarchical polygons are added whole, without any row-column
+							// check.
+							primitives.Add(prim);
+						}
+						else
+						{
+							dataPnts = polygon.DataPoints;
 						}
 
 						if (dataPnts != null)
@@ -253,17 +253,16 @@
 						if (!annotation.Visible)
 							continue;
 
-						if (annotation is Resources.Appearance.LineAnnotation)
-						{
-							Resources.Appearance.LineAnnotation la = (Resources.Appearance.LineAnnotation)annotation;
-
+						Resources.Appearance.LineAnnotation la = annotation as Resources.Appearance.LineAnnotation;
+						Resources.Appearance.LineImageAnnotation lia = annotation as Resources.Appearance.LineImageAnnotation;
+
+						if (la != null)
+						{
 							la.DefaultOffsetHeight = outerBounds.Height / 4;
 							la.DefaultOffsetWidth = outerBounds.Width / 4;
 						}
-						else if (annotation is Resources.Appearance.LineImageAnnotation)
-						{
-							Resources.Appearance.LineImageAnnotation lia = (Resources.Appearance.LineImageAnnotation)annotation;
-
+						else if (lia != null)
+						{
 							lia.DefaultOffsetHeight = outerBounds.Height / 4;
 							lia.DefaultOffsetWidth = outerBounds.Width / 4;
 						}
@@ -315,36 +314,34 @@
 		/// </summary>
 		private void AddAnnotation(SceneGraph scene, IAnnotation annotation)
 		{
+			// Null when the annotation has no offset to resolve.
+			OffsetableAnnotation offsetable = annotation as OffsetableAnnotation;
+
 			if (annotation.Location.Type == LocationType.RowColumn)
 			{
 				// Get the parent chart primitives that are found at this row-column location
 				Infragistics.UltraChart.Core.Primitives.PrimitiveCollection parents =
 					GetLocationParents(scene, annotation.Location);
 
-				if (annotation is OffsetableAnnotation)
-				{
-					OffsetableAnnotation offsetable = (OffsetableAnnotation)annotation;
-
-					// In Automatic mode the Offset location is not resolved at all.
+				if (offsetable != null)
+				{
+					// In Automatic mode the Offset location is not resolved at all. Otherwise it is
+					// resolved just like the main location: to primitives for row-column, or else
+					// to a point.
 					if (offsetable.OffsetMode == Infragistics.UltraChart.Shared.Styles.LocationOffsetMode.Automatic)
 					{
 						AddAnnotationForAllParents(scene, offsetable, parents);
 					}
-					else
-					{
-						// The offset is resolved just like the main location: to primitives for
-						// row-column, otherwise to a point.
-						if (offsetable.Offset.Type == LocationType.RowColumn)
-						{
-							Infragistics.UltraChart.Core.Primitives.PrimitiveCollection offsets = 
-								GetLocationParents(scene, offsetable.Offset);
-							AddAnnotationForAllParents(scene, offsetable, parents, offsets);
-						}
-						else
-						{
-							Point offsetPoint = GetPointFromLocation(offsetable.Offset);
-							AddAnnotationForAllParents(scene, offsetable, parents, offsetPoint);
-						}
+					else if (offsetable.Offset.Type == LocationType.RowColumn)
+					{
+						Infragistics.UltraChart.Core.Primitives.PrimitiveCollection offsets = 
+							GetLocationParents(scene, offsetable.Offset);
+						AddAnnotationForAllParents(scene, offsetable, parents, offsets);
+					}
+					else
+					{
+						Point offsetPoint = GetPointFromLocation(offsetable.Offset);
+						AddAnnotationForAllParents(scene, offsetable, parents, offsetPoint);
 					}
 				}
 				else
@@ -361,29 +358,24 @@
 				    renderPoint.Y < -1073741951 || renderPoint.Y > 1073741951)
 					return;
 
-				if (annotation is OffsetableAnnotation)
-				{
-					OffsetableAnnotation offsetable = (OffsetableAnnotation)annotation;
-
+				if (offsetable != null)
+				{
 					if (offsetable.OffsetMode == Infragistics.UltraChart.Shared.Styles.LocationOffsetMode.Automatic)
 					{
 						// Automatic mode renders at the point alone.
 						offsetable.RenderAnnotation(scene, renderPoint);
 					}
-					else
-					{
-						if (offsetable.Offset.Type == LocationType.RowColumn)
-						{
-							Infragistics.UltraChart.Core.Primitives.PrimitiveCollection offsets = 
-								GetLocationParents(scene, offsetable.Offset);
-							// One render per primitive found at the row-column offset.
-							AddAnnotationForAllParents(scene, offsetable, renderPoint, offsets);
-						}
-						else
-						{
-							Point offsetPoint = GetPointFromLocation(offsetable.Offset);
-							offsetable.RenderAnnotation(scene, renderPoint, offsetPoint);
-						}
+					else if (offsetable.Offset.Type == LocationType.RowColumn)
+					{
+						Infragistics.UltraChart.Core.Primitives.PrimitiveCollection offsets = 
+							GetLocationParents(scene, offsetable.Offset);
+						// One render per primitive found at the row-column offset.
+						AddAnnotationForAllParents(scene, offsetable, renderPoint, offsets);
+					}
+					else
+					{
+						Point offsetPoint = GetPointFromLocation(offsetable.Offset);
+						offsetable.RenderAnnotation(scene, renderPoint, offsetPoint);
 					}
 				}
 				else
